When CurrentToPresentationState builds a presentation state, it handles the modality LUT, the VOI LUT and the presentation LUT with the same look-up, null test and add sequence, written out three times. Each copy names its sequence keyword twice, so a slip in one of them could file an item under the wrong sequence without any error. Please express that rule once, so the method mainly shows what is written when the image has no such item. The resulting presentation state must stay exactly as it is today, fallback values included, and the public signature must not change.

CurrentToPresentationState makes the same decision three times. It asks the image's DataSet for an item of a LUT sequence, tests the result against null, adds the item to a target dataset under the same keyword when it is there, and otherwise writes simpler attributes. The modality case falls back to rescale values, the VOI case to the window centre and width, and the presentation case to a shape derived from the inversion flags. Only the fallbacks really differ; the rest is the same rule with another keyword, index and target.

The repetition costs more than length. Each copy spells its keyword once in GetSequenceItem and again in AddSequenceItem, and nothing ties the two together. If someone copied the modality block for a further sequence and changed only one of them, it would compile and quietly put an item in the wrong place. Each copy also needs its own local, so modalityItem, voiLut and presentationLutItem all sit in the declaration list although each is only looked up, tested and added.

I want one private method that takes the target dataset, the keyword and the index, performs the look-up, and returns whether an item was added. The keyword then appears once per use and serves both calls. A bool result suits the callers because the only thing they still need to know is whether to write the fallback. I keep the fallbacks inline: passing them in as delegates would hide the part of each block that is specific, and the presentation one works on the local inverted flag. A helper that accepted an already fetched item would be smaller, but it would leave the keyword written twice, which is the weakness I care about most.

The target has to be a parameter because it is not always the same. The modality and presentation items go directly into state, whereas the VOI item goes into voiItem, which is itself added to state under SoftcopyVOILUTSequence afterwards. A method that always wrote to state would put the VOI LUT one level too high.

The VOI case needs some care with order. Today the look-up by cachedLutIndex happens before this.Width is read, and the null test comes only after the width has been dealt with. Folding everything into one condition at the later point would move the look-up behind the Width getter. That getter is probably harmless, but I would rather not depend on it. So I do the look-up and the add at the earlier point and keep the answer in a bool, voiLutCopied, which the later test reads. The item enters voiItem slightly sooner, but it still follows the image reference, and the window values are still written only when there is no item.

Take an image where modalityLut picks an existing item. At present modalityItem is not null, the item is added to state and the else branch is skipped; afterwards the method adds the same item, returns true, and the negated condition skips the rescale block. Now take an image with no VOI item, a level of 40 and a width of 400. At present voiLut is null and the else branch writes 40 and 400; afterwards voiLutCopied is false and the same block writes the same two values. A width of -400 is still written as 400.

Nothing changes for callers: the method keeps its public signature, and the new one is private. Two things still have to be checked when building. The three index members should be int, as their use for picking an item suggests, and no other part of the class should already declare a method with the same name and parameter types. The comments above the modality and VOI blocks describe the outcome rather than the mechanics, so they stay true.

A test should pin each sequence in both states. With an item present, the result should hold it under the matching keyword, in state or in the softcopy VOI item as appropriate, with none of the fallback attributes beside it. With no item, the sequence should be absent and the fallback present. One mixed case, with a VOI item but no modality or presentation item, would show that the three decisions remain independent and that the VOI item lands in the nested dataset.

@@ -254,6 +254,25 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Adds the item that index picks from one of this image's sequences to the same sequence of
+    /// target. Returns false and leaves target untouched when the image has no such item, so the
+    /// caller knows to write its fallback values instead.
+    /// </summary>
+    private bool CopySequenceItem(DicomDataSet target, WelroVo.Enums.Keyword sequence, int index)
+    {
+        DicomDataSet item;
+
+        item = this.DataSet.GetSequenceItem(sequence, index);
+        if (item == null)
+        {
+            return false;
+        }
+
+        target.AddSequenceItem(sequence, item);
+        return true;
     }
 
     public void CurrentToPresentationState(System.Drawing.Size DisplaySize, bool usePrivate)
@@ -283,11 +302,9 @@
         int axis;
         DicomAttribute pixelSpacing;
         DicomAttribute aspectRatio;
-        DicomDataSet modalityItem;
         DicomDataSet voiItem;
-        DicomDataSet voiLut;
+        bool voiLutCopied;
         float windowWidth;
-        DicomDataSet presentationLutItem;
         DicomDataSetCollection layers;
         int overlay;
         string layerName;
@@ -433,12 +450,7 @@
         // A modality LUT item picked by modalityLut is copied if present; otherwise the rescale
         // values are copied, or an identity rescale (intercept 0, slope 1) is written when the
         // image has none.
-        modalityItem = this.DataSet.GetSequenceItem(WelroVo.Enums.Keyword.ModalityLUTSequence, this.modalityLut);
-        if (modalityItem != null)
-        {
-            state.AddSequenceItem(WelroVo.Enums.Keyword.ModalityLUTSequence, modalityItem);
-        }
-        else
+        if (!this.CopySequenceItem(state, WelroVo.Enums.Keyword.ModalityLUTSequence, this.modalityLut))
         {
             if (!this[WelroVo.Enums.Keyword.RescaleIntercept].ExistsWithValue)
             {
@@ -456,7 +468,7 @@
 
         voiItem = new DicomDataSet(WelroVo.Enums.ValidationTypes.Basic);
         voiItem.AddReferencedUids(WelroVo.Enums.Keyword.ReferencedImageSequence, AeTitle.FromString(this.SOPClass), AeTitle.FromString(this.InstanceUID));
-        voiLut = this.DataSet.GetSequenceItem(WelroVo.Enums.Keyword.VOILUTSequence, this.cachedLutIndex);
+        voiLutCopied = this.CopySequenceItem(voiItem, WelroVo.Enums.Keyword.VOILUTSequence, this.cachedLutIndex);
         // A negative window width means the display is inverted: the flag is toggled and the
         // absolute width is used, so -400 is written as 400.
         windowWidth = this.Width;
@@ -468,11 +480,7 @@
 
         // A VOI LUT item picked by cachedLutIndex takes the place of the window centre, width and
         // function.
-        if (voiLut != null)
-        {
-            voiItem.AddSequenceItem(WelroVo.Enums.Keyword.VOILUTSequence, voiLut);
-        }
-        else
+        if (!voiLutCopied)
         {
             voiItem.Add(WelroVo.Enums.Keyword.WindowCenter, this.Level);
             voiItem.Add(WelroVo.Enums.Keyword.WindowWidth, windowWidth);
@@ -480,12 +488,7 @@
         }
 
         state.AddSequenceItem(WelroVo.Enums.Keyword.SoftcopyVOILUTSequence, voiItem);
-        presentationLutItem = this.DataSet.GetSequenceItem(WelroVo.Enums.Keyword.PresentationLUTSequence, this.presentationLut);
-        if (presentationLutItem != null)
-        {
-            state.AddSequenceItem(WelroVo.Enums.Keyword.PresentationLUTSequence, presentationLutItem);
-        }
-        else
+        if (!this.CopySequenceItem(state, WelroVo.Enums.Keyword.PresentationLUTSequence, this.presentationLut))
         {
             // The shape combines three flags by XOR: negative width, Invert and MONOCHROME1 data.
             // For example, MONOCHROME1 with Invert set and a positive width gives false ^ true ^
